In group edit, when the row's source combo box loses its selection (its SelectedIndex drops to -1, for example after its items are reset), that -1 is copied to every checked slot. This wipes their PXI3–PXI7 trigger settings. A source with no selection should leave the checked slots untouched.

Each of the five handlers gates on rdbEdit and rdbGroupEdit. It then copies comboBox.SelectedIndex into the matching SlNPXIk box of every slot whose chbSlotN is ticked. The copy has no condition on the value itself. A SelectionChanged event also fires when a combo box ends up with no selection, such as when its items are replaced or its selected item is cleared. In that case SelectedIndex is -1. Writing -1 to a target clears that target's selection. So a routine reset of the source box silently erases the routing chosen for every checked slot. The PXI3 comment even records that copying -1 clears the target. I treat that as the weakness to fix, not a feature.

I could test the index inside each of the twenty per-slot blocks, but that repeats the same test twenty times per handler. It is cleaner to fold the test into the existing inner gate: rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0. The && short-circuits. The sender is therefore still read only when both radio buttons are on, so outside group editing comboBox is never touched. All five handlers need the same gate, or PXI3–PXI7 would behave differently. I also mend the comments that this makes false or incomplete. These are the file header, the PXI3 note that comboBox is used only when a slot is checked, the PXI3 note about -1 clearing targets, and the gate comments in PXI4–PXI7.

Here is an example with PXI3, edit and group edit on, chbSlot2 and chbSlot5 checked, Sl2PXI3 at index 3 and Sl5PXI3 at index 1. If the source box's selection drops to -1, today both targets become -1 and show nothing. With the new gate, they stay at 3 and 1. If the user instead picks index 2, both targets become 2 under either version, so normal propagation is unchanged. Index 0 passes the >= 0 test and is still copied.

A test should pin three things down. First, a -1 source leaves checked targets as they were, for each of the five PXI numbers. Second, index 0 still propagates. Third, with rdbGroupEdit off nothing is written, as before. Nothing outside these handlers changes. The view model only toggles the panel's Visibility.

@@ -5,7 +5,7 @@
  * combo box of every slot N from 1 to 20 whose chbSlotN check box is checked; the PXI number k is
  * fixed per handler, from 3 to 7. The handlers keep no state of their own, because the radio
  * buttons and check boxes are read fresh on each event and decide what gets written. Outside group
- * editing, the sender's change stays local.
+ * editing, the sender's change stays local, and a sender left with no selection copies nothing.
  */
 using System.Windows.Controls;
 
@@ -22,8 +22,8 @@
         private void ChangeSl21PXI3(object sender, SelectionChangedEventArgs e)
         {
             // The cast gives null when the sender is not a ComboBox. The sender must be a
-            // ComboBox, because comboBox.SelectedIndex is read as soon as any slot box is checked.
-            // If no slot is checked, comboBox is never used.
+            // ComboBox, because comboBox.SelectedIndex is read once edit mode and group editing
+            // are both on. Outside group editing, comboBox is never used.
             ComboBox comboBox = sender as ComboBox;
             // IsChecked is a bool?, and GetValueOrDefault maps null (the indeterminate state) to
             // false. Propagation therefore runs only when edit mode is definitely checked.
@@ -31,8 +31,9 @@
             {
                 // Group editing must be on as well as edit mode. With rdbEdit checked but
                 // rdbGroupEdit not, the new selection stays only in the sender and every slot
-                // check box is ignored.
-                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault())
+                // check box is ignored. A sender with no selection (SelectedIndex -1) copies
+                // nothing either, so the checked slots keep their own selections.
+                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // Each slot is tested with its own if rather than else-if, so any subset of
                     // the twenty check boxes can receive the value. When none is checked, nothing
@@ -40,8 +41,8 @@
                     if (this.chbSlot2.IsChecked.GetValueOrDefault())
                     {
                         // The position is copied, not the selected item, so the target shows
-                        // whatever sits at that index in its own list. A sender with no selection
-                        // has SelectedIndex -1, and copying -1 clears the target's selection.
+                        // whatever sits at that index in its own list. Only non-negative
+                        // positions get this far, so a target is never cleared from here.
                         // Setting a different SelectedIndex raises the target's own
                         // SelectionChanged event, so any handler attached to that box runs during
                         // this sequence.
@@ -145,8 +146,8 @@
             if (this.rdbEdit.IsChecked.GetValueOrDefault())
             {
                 // This second gate separates group editing from editing a single slot. Only the
-                // former fans the value out.
-                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault())
+                // former fans the value out, and only when the sender has a selection.
+                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     if (this.chbSlot2.IsChecked.GetValueOrDefault())
                     {
@@ -249,8 +250,9 @@
             // Outer gate: without edit mode, none of the slot check boxes below is read.
             if (this.rdbEdit.IsChecked.GetValueOrDefault())
             {
-                // Inner gate: both radio buttons must be checked before any PXI5 box is written.
-                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault())
+                // Inner gate: both radio buttons must be checked, and the sender must have a
+                // selection, before any PXI5 box is written.
+                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // The check boxes are read at the moment of the event. Ticking a slot
                     // afterwards does not copy earlier selections into it.
@@ -352,8 +354,9 @@
             ComboBox comboBox = sender as ComboBox;
             if (this.rdbEdit.IsChecked.GetValueOrDefault())
             {
-                // When group editing is off, the method returns without side effects.
-                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault())
+                // When group editing is off, or the sender has no selection, the method returns
+                // without side effects.
+                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // Slot 2 is the first slot tested. The tests run in order up to slot 20, with
                     // slot 1 last.
@@ -457,9 +460,9 @@
             // Edit mode is required first. A null IsChecked is treated as false.
             if (this.rdbEdit.IsChecked.GetValueOrDefault())
             {
-                // Group editing is required next. Only then are the twenty slot check boxes
-                // consulted.
-                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault())
+                // Group editing and a selection in the sender are required next. Only then are
+                // the twenty slot check boxes consulted.
+                if (this.rdbGroupEdit.IsChecked.GetValueOrDefault() && comboBox.SelectedIndex >= 0)
                 {
                     // Every check box is evaluated independently. Checking slots 2 and 19, for
                     // instance, updates just Sl2PXI7 and Sl19PXI7.
